Stop requests for migration, clone, scan and data parse queue for the pipe on equal terms with the progress polls that timers send from several threads. A user who presses stop can therefore wait while several polls, worthless by then, are answered first, and the request may even wait for a free pool thread before it can queue. A stop should go out as soon as the exchange already on the pipe is finished, ahead of any waiting progress poll. Replies, message contents, return types and the one-exchange-at-a-time rule must stay as they are, and other commands must not be held back.

Everything this class sends ends up in the overriding SendMsg, which takes _synLock and keeps it until the base class has finished the exchange. That is right for a request and reply pair, since two of them must not interleave on the pipe. What the lock lacks is any idea of importance. A stop command and a progress poll both arrive through Query, and each is just one more thread waiting for the same monitor.

The comment at that lock says that progress polls come from timers on several threads. When an exchange is slow, those threads collect at the lock. A stop that arrives then has no claim over them. A monitor makes no firm promise about who gets in next, but roughly first come, first served is the usual result, so every poll that was already waiting may be answered before the stop leaves.

Take one poll in its exchange, three more at the lock, and suppose each exchange takes 200 ms. If StopClone is called now, up to four exchanges can run first, so the stop may leave after about 800 ms. In that time the clone carries on, and the three waiting polls report on work the user has already asked to end. With stops going first, only the running exchange is ahead, and the stop leaves after at most about 200 ms.

There is a second delay in front of the lock. StopMigrated, StopClone and StopDataParse start their query with Task.Run, so they need a pool thread. Timer callbacks often run on pool threads too, and callbacks stuck at the lock keep those threads occupied. With the pool short of threads, a stop is not even in the queue yet. So ordering at the lock alone solves only half of the problem.

For the ordering I want a count of stops that are ready to send, _waitingStops. SendStop raises it before asking for the lock, because the point is to be noticed by whichever poll gets the lock next. Query takes the lock, and while the count is above zero it calls Monitor.Wait, which gives the lock up and lets the stop have it. Using _synLock for the waiting as well means there is no second lock whose order against the first would have to be kept straight.

The count drops only while _synLock is held, and the polls read it under the same lock. A poll therefore cannot see a positive count, miss the pulse and then sleep for good. With two stops waiting the count goes from 0 to 2, falls to 1 when the first gets the lock, and reaches 0 with the second, which is the one that wakes the polls. A poll that wakes checks the count again, so a further stop arriving in the meantime still goes first.

I lower the count before the exchange and not after it. The exchange goes through a pipe to another process and may throw. If the count came down only after success, one failed stop would leave every later progress query waiting forever. Lowering it early gives nothing away, because the woken polls still need the lock, and the stop holds that until its reply is in or the exception has left the block.

One present property needs care: the lock is re-entrant. If anything running inside an exchange asks for progress on the same thread, that works today. A wait in that position would release the lock in the middle of the outer exchange and let a stop write into it. Query therefore asks Monitor.IsEntered before taking the lock, and a thread that already holds it skips the wait. I do not know that such a nested call happens, but keeping it safe costs one local variable.

For the pool delay I start the three task-returning stops with the LongRunning option on the default scheduler, which in practice gives each its own thread. A thread is not free, but stops are rare, deliberate acts, so one for each is a fair price. I also pass DenyChildAttach, because Task.Run implies it and StartNew does not. The methods still return Task<bool>, the value is still only the reply's Data, and an exception still ends up in the task.

I considered raising the count already on the caller's thread, before the task starts. While stops depended on the pool that would be harmful: polls would sit waiting on pool threads for a stop that itself needs one of those threads. With a separate thread it would gain next to nothing, and if starting the thread failed the count would stay raised. Raising it in SendStop, immediately before the lock, keeps the raise and the matching drop together in one method.

Only progress queries give way. It is tempting to rank every command and let a stop pass all of them, but that can reverse meaning: a stop that overtakes a waiting start command would find nothing to stop, and the operation would then begin. Commands handed directly to SendMsg never look at the count, so they contend with a stop exactly as they do now. Polls are different, since a late answer to one of them harms nothing.

StopScan stays synchronous and still returns the whole result, so its caller sees the same shape and the same blocking. It merely goes through SendStop and passes the waiting polls like the others. What a caller can notice is that a progress query may now take a little longer when a stop is waiting, because it sits out that stop's exchange. A steady stream of stops could hold polls back, but stops come from user actions, so I accept that without a limit.

The message itself must not change. The body that builds the PipeMsg with its command and empty payload moves as it is into SendEmpty, which both routes call, and SendMsg still serializes it and takes the lock. The owning thread simply enters the monitor a second time, so the exchange remains in one place. The opening comment and the summary on StopMigrated both speak of the thread pool and have to be corrected with it.

A test should use a pipe server that can hold back a reply. With one progress query held in its exchange and several more started, StopClone is called, and once the first reply is released the next command the server receives should be StopClone, followed by the other polls, each with its own answer. A second case should make the stop's exchange fail and check that a later progress query still completes. A third should call StopScan under the same load and expect the same order.

@@ -1,16 +1,19 @@
 /*
  * Sends commands that take no arguments to another process over named pipes and hands back its
- * typed replies, all through one shared instance. Query<T> builds a PipeMsg with an empty string
- * payload, and the generic SendMsg turns it into JSON. The overriding SendMsg then locks around
- * the base class's exchange. The pipe names, process name and launch arguments the base works with
- * come from the four overrides. Stop commands run on the thread pool and return tasks, while
- * progress queries block the caller. The classes below are the shapes the replies carry.
+ * typed replies, all through one shared instance. SendEmpty<T> builds a PipeMsg with an empty
+ * string payload, and the generic SendMsg turns it into JSON. The overriding SendMsg then locks
+ * around the base class's exchange. The pipe names, process name and launch arguments the base
+ * works with come from the four overrides. Progress queries go through Query<T>, block the caller
+ * and let any waiting stop command go first. Stop commands go through SendStop; all but StopScan
+ * run on a thread of their own and return tasks. The classes below are the shapes the replies
+ * carry.
  */
 using System.IO.Pipes;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
 using WindowsPartitionManager.Models;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace WindowsPartitionManager.Helper
@@ -25,6 +28,14 @@
         /// </summary>
         private static readonly object _syncRoot = new object();
         private static NamedPipeClientQuery _instance;
+
+        /// <summary>
+        /// Stop commands that are ready to send but do not have the pipe yet. It is raised without
+        /// a lock and lowered only under _synLock, where the progress queries read it, so a query
+        /// that waits for zero cannot miss the pulse.
+        /// </summary>
+        private int _waitingStops;
+
         public override string ProcessName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +103,8 @@
         protected override void SendMsg<T>(string json, out PipeReturnResult<T> result)
         {
             // Progress polls come from timers on several threads; one request and its reply at a time.
+            // Query and SendStop already hold this lock when they get here, having settled who goes
+            // first. A command sent directly takes the lock as it comes.
             lock (_synLock)
             {
                 // The base class does the pipe exchange and fills result.
@@ -100,19 +113,20 @@
         }
 
         /// <summary>
-        /// Runs the blocking query on the thread pool so a caller can await it. The task's value is
-        /// only the reply's Data, so anything else in the result is dropped.
+        /// Runs the blocking stop request off the calling thread so a caller can await it. It goes
+        /// ahead of waiting progress queries. The task's value is only the reply's Data, so
+        /// anything else in the result is dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<bool> StopMigrated()
         {
-            return Task.Run(() => Query<bool>(PipeMsgCmd.StopMigrate).Data);
+            return RunStop(PipeMsgCmd.StopMigrate);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Threading.Tasks.Task<bool> StopClone()
         {
-            return Task.Run(() => Query<bool>(PipeMsgCmd.StopClone).Data);
+            return RunStop(PipeMsgCmd.StopClone);
         }
 
         /// <summary>
@@ -135,7 +149,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PipeReturnResult<bool> StopScan()
         {
-            return Query<bool>(PipeMsgCmd.StopScanPartFile);
+            // Blocks the caller, unlike the other stops, but passes waiting progress queries too.
+            return SendStop(PipeMsgCmd.StopScanPartFile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +171,7 @@
         {
             // Same pattern as StopMigrated and StopClone: the stop request runs off the calling
             // thread and only Data comes back.
-            return Task.Run(() => Query<bool>(PipeMsgCmd.StopDataParse).Data);
+            return RunStop(PipeMsgCmd.StopDataParse);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,12 +181,67 @@
         }
 
         /// <summary>
+        /// Asks for progress or status. The query gives way to every stop command that is waiting
+        /// for the pipe, since its answer can come late without harm and a stop cannot.
+        /// </summary>
+        private PipeReturnResult<T> Query<T>(PipeMsgCmd cmd)
+        {
+            // A thread that already holds the lock is inside an exchange. Waiting there would give
+            // the lock away and let a stop command into the middle of that exchange.
+            bool ownsPipe = Monitor.IsEntered(_synLock);
+            lock (_synLock)
+            {
+                // Checked again after each wake-up: another stop may have arrived in the meantime.
+                while (!ownsPipe && Volatile.Read(ref _waitingStops) > 0)
+                {
+                    Monitor.Wait(_synLock);
+                }
+                return SendEmpty<T>(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Sends a stop command ahead of the progress queries that are still waiting. The exchange
+        /// already on the pipe is left to finish. Commands sent directly through SendMsg are not
+        /// held back, so that a stop gets no right to pass the start of the work it should stop.
+        /// </summary>
+        private PipeReturnResult<bool> SendStop(PipeMsgCmd cmd)
+        {
+            // Counted before asking for the lock, so the next query that gets the lock sees it.
+            Interlocked.Increment(ref _waitingStops);
+            lock (_synLock)
+            {
+                // Lowered before the exchange, so one that throws cannot block the queries for
+                // good. Those woken here still have to wait until this lock is released.
+                if (Interlocked.Decrement(ref _waitingStops) == 0)
+                {
+                    Monitor.PulseAll(_synLock);
+                }
+                return SendEmpty<bool>(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs SendStop on a thread of its own and hands back the reply's Data. Progress polls
+        /// blocked at the lock can occupy the pool's threads, and a stop must not wait for one of
+        /// those to come free.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> RunStop(PipeMsgCmd cmd)
+        {
+            return Task.Factory.StartNew(
+                () => SendStop(cmd).Data,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// A command without arguments: the payload is an empty string, as NamedPipeClient sends them.
         /// </summary>
-        private PipeReturnResult<T> Query<T>(PipeMsgCmd cmd)
-        {
-            // The out result is whatever the locked SendMsg produced; Query adds no checks of its
-            // own.
+        private PipeReturnResult<T> SendEmpty<T>(PipeMsgCmd cmd)
+        {
+            // The out result is whatever the locked SendMsg produced; SendEmpty adds no checks of
+            // its own.
             SendMsg(new PipeMsg<string> { Cmd = cmd, Data = "" }, out PipeReturnResult<T> result);
             return result;
         }
